The stage result message carries four separate lists of the same item record type: items gained, lost, thrown away and used. The only way to reach one is through its own property, so code that works out which list an item belongs to has to repeat that mapping by hand every time. It is also easy to pick the wrong list without any warning. I want a way to select or fill one of these four lists by naming its kind as a value. Existing properties, list instances and serialized fields must stay exactly as they are.

Today C2S_SetStageResult exposes get_item_info, lost_item_info, trash_item_info and use_item_info as getter-only properties. Each returns its own readonly List<ItemInfo>, created when the message is built. The doc comment on get_item_info already admits the weakness: all four hold ItemInfo entries, and only the list an item goes into tells them apart, so adding to the wrong one still compiles. The lists are alike in type and differ only in meaning. Any code that decides at run time where an item belongs has to carry a branch per list, because nothing on the message can turn a decision into a list.

What I want is a small, named value that stands for "which of the four item lists". With it, the decision can be computed once, stored, passed around, and then turned into the right list in one place. I'll add a nested public enum, ItemListKind, with Get, Lost, Trash and Use in the same order the properties are documented. I'll also add a method, GetItemInfoList, that switches on it and returns the matching backing field. A second method, AddItemInfo, takes a kind and an item and appends through that same lookup, so callers that only fill lists never handle the list object at all.

I prefer this to other shapes the code suggests. One option is a settable property per list, but that would break the getter-only pattern the file keeps for all seven lists, and it would let a caller swap out the instance the serializer reads. Another is a dictionary keyed by kind, but that would duplicate state next to the four readonly fields, and the two could drift apart. A switch over the existing fields keeps a single source of truth. The serializer reads and fills the lists through the properties, for example lost_item_info, and through get_item_info with a null-coalescing fallback. Those paths are untouched, and a nested type and two methods add no members that serialization would see.

The edge case worth deciding is a kind value outside the four names, such as a value cast from an int. Returning null would push a failure further from its cause, and silently picking one list would put the wrong entries in it, which is exactly the confusion this aims at. So the default branch throws ArgumentOutOfRangeException naming the "kind" parameter. AddItemInfo behaves like List.Add on the chosen list: it adds whatever item it is given, just as calling Add on the property would. Putting extra checks there would make the two ways of adding disagree.

Besides the enum and the two methods, the comments have to follow. The header comment describes what the message holds, so it should also say that the four item lists can be picked by kind. The get_item_info comment still holds, since a wrong kind still compiles just as a wrong property does. I will extend it, though, to point at the kind-based access, which gathers that choice into one named value.

Some concrete values. For a new message, GetItemInfoList(ItemListKind.Lost) returns the same instance as lost_item_info with Count 0, so a reference comparison between them is true. After AddItemInfo(ItemListKind.Trash, item), trash_item_info.Count is 1 while get_item_info, lost_item_info and use_item_info stay at 0. For (ItemListKind)7, GetItemInfoList throws ArgumentOutOfRangeException and AddItemInfo throws the same, because it goes through the lookup. Under the present lines none of these calls exist, and the only route to each list is its property.

Tests should pin down that each of the four kinds returns the identical instance its property returns, not a copy. They should check that AddItemInfo changes exactly one list's count, and that an undefined kind throws instead of returning null. A round trip through the serializer, with an item added by kind, should produce the same bytes as adding it through the property directly. That shows the new access is purely in memory.

Nothing else in the file needs to move. Scalars, nested records, spell and coffin lists, and the extension object keep their fields, defaults and accessors. The enum's underlying values never go over the wire, so adding names to it later would not touch any stored or transmitted format.

@@ -3,7 +3,8 @@
  * experience, and ids for dungeon, event dungeon, floor, map and stage. It also holds item, spell
  * and coffin lists and optional nested records for missions, failure, handling, play log and
  * score. Scalars start at zero or false and the seven lists start empty. The five nested message
- * references start null, so a reader must check those before use.
+ * references start null, so a reader must check those before use. The four ItemInfo lists can
+ * also be picked by kind rather than by property name.
  */
 namespace Protocol
 {
@@ -17,6 +18,17 @@
 			return ProtoBuf.Extensible.GetExtensionObject( ref this.m_extension_object, createIfMissing );
 		}
 
+		/// <summary>
+		/// Names the four ItemInfo lists so a caller can choose one by value instead of by property.
+		/// </summary>
+		public enum ItemListKind
+		{
+			Get,
+			Lost,
+			Trash,
+			Use,
+		}
+
 		private bool m_clear_flg = default( bool );
 		public bool clear_flg
 		{
@@ -82,7 +94,8 @@
 		/// <summary>
 		/// get_item_info, lost_item_info, trash_item_info and use_item_info all hold ItemInfo
 		/// entries. Only the list an item is added to tells them apart, so adding to the wrong one
-		/// still compiles.
+		/// still compiles. GetItemInfoList and AddItemInfo reach them by ItemListKind, which keeps
+		/// that choice in one named value.
 		/// </summary>
 		private readonly List<ItemInfo>	m_get_item_info = new List<ItemInfo>();
 		public List<ItemInfo> get_item_info
@@ -208,6 +221,35 @@
 			set{ this.m_user_id = value; }
 		}
 
+		/// <summary>
+		/// Returns the live ItemInfo list for the given kind, the same instance its property returns.
+		/// A value outside ItemListKind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public List<ItemInfo> GetItemInfoList( ItemListKind kind )
+		{
+			switch( kind )
+			{
+				case ItemListKind.Get:
+					return this.m_get_item_info;
+				case ItemListKind.Lost:
+					return this.m_lost_item_info;
+				case ItemListKind.Trash:
+					return this.m_trash_item_info;
+				case ItemListKind.Use:
+					return this.m_use_item_info;
+				default:
+					throw new System.ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		/// <summary>
+		/// Appends the item to the list chosen by kind, exactly as Add on that property would.
+		/// </summary>
+		public void AddItemInfo( ItemListKind kind, ItemInfo item )
+		{
+			this.GetItemInfoList( kind ).Add( item );
+		}
+
 	}
 
 }
